When two payout popups are up at the same time, closing either one brings the shop screen back into view even though the other payout is still showing. The shop is supposed to stay out of sight for as long as a payout is being announced, so the remaining popup ends up sharing the screen with it. The shop should stay hidden until the last active payout popup has gone, whatever order they close in, and then come back. A payout shown on its own should keep hiding and restoring the shop exactly as it does now.

The popup takes the shop off the screen while it announces a payout. Today OnActivate looks up a ShopScreen under MainSingleton.NUI and calls Show(false) on it, and OnDeactivate does the same lookup and calls Show(true). Each instance acts as if it were the only payout popup in existence. The comment on OnActivate states the intent, that the shop stays out of view while the popup is up, and that holds only when there is exactly one.

The cause is that hiding the shop is shared state, while the decision to restore it is made by a single instance with no knowledge of the others. Hiding twice is harmless, because the second Show(false) asks for what is already so. Restoring is not symmetrical: the first popup to deactivate calls Show(true) unconditionally, and nothing afterwards hides the shop again for the popup that is still up, since its own OnActivate has already run.

Take a shop screen that is open and two payouts, A and then B. Under the present lines A activates and calls Show(false), B activates and calls Show(false), B closes and calls Show(true). The shop is now back while A is still active. When A closes it calls Show(true) again, which is redundant. Closing A first gives the same fault with the roles swapped, so the order in which the player dismisses them does not help.

What I want is for the restoring side to ask whether any payout is still active. I keep a static list of the active popups in the class and route both hooks through one private method, UpdateShopScreen, which updates the list and then calls Show(_activePopups.Count == 0). For the same sequence, A activates with a count of 1 and B with a count of 2, both giving Show(false). B closes, the count drops to 1, and the call is Show(false) again. A closes, the count reaches 0, and only then does Show(true) happen. A lone popup goes from 1 to 0, so it still produces one Show(false) followed by one Show(true).

A flag on each instance saying that it was the one that hid the shop looks smaller, but it does not solve this. If A carries the flag and is dismissed first, it restores the shop underneath B. The flag would have to be handed over to B, which is a shared record in a more awkward form. Searching the UI root for another MysteryBoxPayoutPopup with the same Util lookup is also tempting, but during OnDeactivate that search would probably find the very popup that is closing, and it says nothing about whether the popup it finds is active.

A plain static counter would handle the ordinary sequence, but it trusts every activation to be paired with exactly one deactivation. Holding the instances themselves lets me remove the current popup before adding it back, so a repeated activation leaves one entry and a stray deactivation cannot push anything below zero. It costs a using for System.Collections.Generic and nothing else.

Static state brings its own risk: a popup that is destroyed without OnDeactivate running, perhaps when a scene is torn down, would stay in the list and keep the shop hidden from then on. Unity's equality treats a destroyed object as null, so the same RemoveAll that takes out the current popup also drops any destroyed ones. The stale entry is therefore cleared the next time any payout activates or deactivates, before the count is read.

I call Show on both paths rather than skipping it while other payouts remain. If a shop screen comes into being while two payouts are up, neither OnActivate has had a chance to hide it, and closing one of them would otherwise leave it visible behind the other. Passing the computed state puts it out of sight at that point, and the last popup to go brings it back. The lookup can still come back empty, so the existing check on the returned object stays in front of the call.

The position of this work relative to the base calls does not move: it still runs before base.OnActivate and base.OnDeactivate. Nothing public changes either. The popup tests open payouts through MysteryBoxPayoutPopup.Open and then call Init on the result, and both keep working as they are. The file header and the summary on OnActivate do need rewording, since both describe one popup restoring the shop by itself.

A test should open two payouts over a shop screen, close one, and check that the shop is still hidden, then close the other and check that it is visible. It is worth running that in both closing orders. A second case should pin the single popup, hidden while up and visible afterwards, and a third should destroy an active popup outright, then open and close another and expect the shop to return.

@@ -1,10 +1,11 @@
 /*
  * Announces an item the player has earned, showing an item image, a title and two buttons. Awake
  * caches the widgets and wires the close button, and Init fills the view for the given shop item.
- * While the popup is active it hides any open ShopScreen, and it shows that screen again when
- * deactivated. Every exit goes through Close, which first logs navigation back to the recorded
- * origin screen.
+ * While any payout popup is active an open ShopScreen is hidden, and the last active payout popup
+ * to be deactivated shows that screen again. Every exit goes through Close, which first logs
+ * navigation back to the recorded origin screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -17,6 +18,10 @@
 
     private ShopItemImage _shopItemImage;
 
+    // Payout popups that are active right now. Several can be up together, so the shop screen may
+    // only come back once the last of them has gone.
+    private static readonly List<MysteryBoxPayoutPopup> _activePopups = new List<MysteryBoxPayoutPopup>();
+
     /// <summary>
     /// Returns true when any object under the UI root carries this component, meaning an instance
     /// currently exists.
@@ -64,31 +69,44 @@
         base.Close();
     }
 
-    void Update()
-    {
-    }
-
-    /// <summary>
-    /// Hides the shop screen while this popup is active; OnDeactivate shows it again, so the shop
-    /// stays out of view only while the popup is up.
-    /// </summary>
-    protected override void OnActivate()
-    {
+    /// <summary>
+    /// Records whether this popup is active and puts the shop screen in the matching state: hidden
+    /// while any payout popup is active, shown once none is.
+    /// </summary>
+    private void UpdateShopScreen(bool active)
+    {
+        // Destroyed popups compare equal to null. Dropping them here keeps one that never got its
+        // OnDeactivate from hiding the shop for good.
+        _activePopups.RemoveAll(popup => popup == null || popup == this);
+        if (active)
+        {
+            _activePopups.Add(this);
+        }
+
         GameObject shopScreen = Util.FindChildWithComponent<ShopScreen>(MainSingleton.NUI);
         if (shopScreen)
         {
-            shopScreen.GetComponent<ShopScreen>().Show(false);
-        }
+            shopScreen.GetComponent<ShopScreen>().Show(_activePopups.Count == 0);
+        }
+    }
+
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Hides the shop screen while this popup is active. OnDeactivate shows it again unless another
+    /// payout popup is still active, so the shop stays out of view until the last one is gone.
+    /// </summary>
+    protected override void OnActivate()
+    {
+        UpdateShopScreen(true);
         base.OnActivate();
     }
 
     protected override void OnDeactivate()
     {
-        GameObject shopScreen = Util.FindChildWithComponent<ShopScreen>(MainSingleton.NUI);
-        if (shopScreen)
-        {
-            shopScreen.GetComponent<ShopScreen>().Show(true);
-        }
+        UpdateShopScreen(false);
 
         base.OnDeactivate();
     }
